A `ReadOnlyDictionary<TKey, TValue>` is accepted by this formatter, since it implements `IDictionary`, but it can never be read back. Creating the instance throws, because the type has no parameterless constructor, and it would refuse added pairs anyway.

Reading one should give a filled read-only dictionary. The same should hold for derived types with a public constructor taking an `IDictionary<TKey, TValue>`, and that constructor should be used even if a parameterless one exists. References back to the dictionary from its own contents must stay valid. Read-only dictionaries the formatter did not create must never be modified. The stored format must not change.

The formatter claims every type assignable to `IDictionary`, and `ReadOnlyDictionary<TKey, TValue>` is one, through explicit interface members. So the type is accepted for reading, but reading cannot work. `CreateInstance` consists of a single `Activator.CreateInstance(storageType)`, which needs a public parameterless constructor. `ReadOnlyDictionary<TKey, TValue>` only has one that takes an `IDictionary<TKey, TValue>`, so the call throws `MissingMethodException` before a single pair is read.

Solving construction alone is not enough. `DeserialiseObject` casts `instance_` to `IDictionary` and inserts the pairs into that. On a read-only wrapper, `IDictionary.Add` throws `NotSupportedException` whatever the key is. Both halves have to change together: the instance must be built around something writable, and the reading loop must put the pairs into that writable thing instead of the wrapper.

Take a stored `ReadOnlyDictionary<string, int>` holding "a" with 1 and "b" with 2. Under the present lines, `CreateInstance` receives that closed type, finds no parameterless constructor and throws, so neither pair is reached. Under the new lines it creates a `BackingStore<string, int>`, passes it to the wrapper's constructor and returns the wrapper. `DeserialiseObject` then picks out the store, and the loop adds "a" and "b" to it. The wrapper has a count of 2 and returns 1 and 2 for those keys.

The obvious alternative is to fill an ordinary dictionary and wrap it at the end, since `instance_` is passed by `ref` and could be replaced. I reject that because of cycles. `RequestCycleSupport` returns true for every type here, and a value inside the dictionary can refer back to the dictionary itself. If the serialiser records the instance from `CreateInstance` before the contents are read, which is probably how it resolves such references, swapping the object later leaves those references pointing at an abandoned one.

Building the wrapper first and filling its store afterwards avoids that. `ReadOnlyDictionary<TKey, TValue>` is a live view over the dictionary it is given, so pairs added to the store later appear through the wrapper at once. The object returned by `CreateInstance` is the same one that ends up full, and any early reference to it stays correct. I extend the comment on cycle support to say this, because it is the reason for the whole shape of the solution.

The reading method only receives the wrapper, so it needs a way from there to the store. The wrapper exposes its inner dictionary as a protected property called `Dictionary`, which is part of the documented surface for derived classes. Reading it by reflection is steadier than reaching for a private field, whose name may differ between runtimes. I look the property up on the `ReadOnlyDictionary<,>` base itself, so a derived class that declares its own member with that name does not confuse the lookup.

Another option is a side table from wrapper to store, kept between the two calls. That would add shared state to the formatter, which would then need care under concurrent reads and some rule for when an entry is dropped. The property already holds exactly that link and lives as long as the wrapper does, so I prefer it.

Following the property blindly would be dangerous, though. If a caller hands in an existing wrapper, its inner dictionary may belong to someone else, or even be shared by many wrappers, and filling it would alter data that was supposed to be protected. So the store is a private type, `BackingStore<TKey, TValue>`, which carries the private marker `IBackingStore`. `GetWritableDictionary` only returns the inner dictionary when it has that marker.

For a wrapper over a plain `Dictionary<string, int>`, then, the method returns the wrapper itself, exactly what the present cast yields. An attempt to add a pair is still refused by the wrapper, and the inner dictionary is untouched. Ordinary dictionaries such as `Hashtable` also come back through the same cast, because no `ReadOnlyDictionary<,>` appears among their base types. A null instance has to behave as it does today as well, so I use `instance?.GetType()` and let the search return null for a null type.

Derived types deserve the same treatment. `FindReadOnlyBase` walks up from the type until it meets a closed `ReadOnlyDictionary<,>`, and the store takes its arguments from there. A non-generic `Settings` class deriving from `ReadOnlyDictionary<string, int>` therefore gets a `BackingStore<string, int>`, although `Settings` has no generic arguments of its own. I do not touch `GetKeyValueTypes`, even though the new lookup would give it sharper answers for such a class. Those types steer how each key and value is read, and changing them could make existing data unreadable.

Where a derived type offers both constructors, the one taking a dictionary now wins. That is a visible choice: an empty stored dictionary of such a type is built today through the parameterless constructor and would now be built through the other. I accept it, because the parameterless route gives an inner dictionary that this class does not own and so must not fill. If no suitable constructor exists, the code falls through to the present `Activator.CreateInstance(storageType)` call, with the present outcome.

One case stays unsupported on purpose. A derived class may copy the dictionary it receives into a new one before passing it to its base. Its inner dictionary is then not a `BackingStore`, so the pairs are offered to the wrapper and refused. Guessing that the copy is private would weaken the ownership rule for the sake of a rare type. Immutable dictionaries are likewise left alone, since they have no store that could be filled after construction.

What else must change is little. The file needs the namespaces for the generic collections, `ReadOnlyDictionary` and `BindingFlags`, and the comments on reading and creation must describe the two routes. `DictionaryRuntimeTypedFormatter` is created by the runtime-typed resolver alongside formatters for stacks and types, with a parameterless constructor, and that still works. It remains to be checked that no other formatter takes `ReadOnlyDictionary` first, as the class summary suggests generic dictionaries are probably handled elsewhere.

Tests should pin the round trip of `ReadOnlyDictionary<string, int>` with two pairs and with none, and of a non-generic derived type. A `ReadOnlyDictionary<string, object>` containing itself should come back with that value being the same reference as the outer object. A further test should read a pair into a wrapper made by the test over a plain dictionary, and check that the read does not succeed and that the plain dictionary is still empty. A `Hashtable` round trip guards the ordinary route.

@@ -1,15 +1,37 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using MessagePack;
 
 namespace CalviZa.Formatters.RuntimeTyped
 {
     /// <summary>
     /// Formatter for <see cref="IDictionary"/> implementers that are not known
-    /// to implement <see cref="IDictionary{TKey,TValue}"/>
+    /// to implement <see cref="IDictionary{TKey,TValue}"/>.
+    ///
+    /// <see cref="ReadOnlyDictionary{TKey,TValue}"/> and types derived from it are handled too.
+    /// They refuse <see cref="IDictionary.Add"/>, so they are built around a private store and
+    /// the pairs are added to that store.
     /// </summary>
     public class DictionaryRuntimeTypedFormatter : IRuntimeTypedFormatter<IDictionary, DictionaryRuntimeTypedFormatter>
     {
+        /// <summary>
+        /// Marks a dictionary that this formatter created to sit inside a read-only wrapper,
+        /// and which it may therefore fill.
+        /// </summary>
+        private interface IBackingStore : IDictionary
+        {
+        }
+
+        /// <summary>
+        /// The dictionary placed inside a <see cref="ReadOnlyDictionary{TKey,TValue}"/> when one is read.
+        /// </summary>
+        private sealed class BackingStore<TKey, TValue> : Dictionary<TKey, TValue>, IBackingStore
+        {
+        }
+
         /// <summary>
         /// Handles types implementing <see cref="IDictionary"/>.
         /// </summary>
@@ -23,6 +45,9 @@
         /// In particular, dictionaries are not guaranteed to be able to hold unique references
         /// for *all* object types, and thus if one is replaced it will show up as a referential
         /// cycle.
+        ///
+        /// This holds for read-only wrappers as well: the wrapper made by CreateInstance is the
+        /// one whose store gets filled, so a reference taken to it early stays valid.
         /// </summary>
         bool IObjectFormatter.RequestCycleSupport(Type type) => true;
 
@@ -59,7 +84,8 @@
         /// Read the dictionary by deserialising it as an array of
         /// <see cref="KeyValuePair{TKey,TValue}"/> and inserting
         /// them into the given <see cref="IDictionary"/> after deserialising
-        /// them as interfaces.
+        /// them as interfaces. For a read-only wrapper created by this
+        /// formatter, the pairs go into the store behind it.
         /// </summary>
         Result IObjectFormatter.DeserialiseObject(ref object instance_, Type storageType, ref MessagePackReader reader, Serialiser serialiser)
         {
@@ -68,7 +94,8 @@
 
             GetKeyValueTypes(storageType, out var keyType, out var valueType);
             
-            var dictionary = (IDictionary) instance_;
+            // Usually the instance itself; for a read-only wrapper made here, its backing store.
+            var dictionary = GetWritableDictionary(instance_);
 
             for (var i = 0; i < length; i++)
             {
@@ -108,6 +135,39 @@
         }
 
         /// <summary>
+        /// Get the dictionary that pairs should be added to when reading into <paramref name="instance"/>.
+        /// </summary>
+        private static IDictionary GetWritableDictionary(object instance)
+        {
+            var readOnlyBase = FindReadOnlyBase(instance?.GetType());
+
+            if (readOnlyBase != null)
+            {
+                // The wrapped dictionary is a protected property of ReadOnlyDictionary.
+                var property = readOnlyBase.GetProperty("Dictionary", BindingFlags.Instance | BindingFlags.NonPublic);
+
+                // Any other wrapped dictionary belongs to someone else and must not be modified.
+                if (property.GetValue(instance) is IBackingStore store) return store;
+            }
+
+            return (IDictionary) instance;
+        }
+
+        /// <summary>
+        /// Find the closed <see cref="ReadOnlyDictionary{TKey,TValue}"/> that <paramref name="type"/>
+        /// is or derives from, or null if there is none.
+        /// </summary>
+        private static Type FindReadOnlyBase(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(ReadOnlyDictionary<,>)) return current;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Find the key and value types from the generic arguments
         /// of the dictionary type at [0] and [1].
         /// </summary>
@@ -122,10 +182,25 @@
 
         /// <summary>
         /// Create an empty instance of <paramref name="storageType"/>; DeserialiseObject adds the
-        /// stored pairs to it.
+        /// stored pairs to it. A read-only dictionary is created around an empty store, which
+        /// DeserialiseObject fills instead.
         /// </summary>
         object IObjectFormatter.CreateInstance(Type storageType, Serialiser serialiser, ref MessagePackReader reader)
         {
+            var readOnlyBase = FindReadOnlyBase(storageType);
+
+            if (readOnlyBase != null)
+            {
+                var arguments = readOnlyBase.GetGenericArguments();
+                var constructor = storageType.GetConstructor(new[] { typeof(IDictionary<,>).MakeGenericType(arguments) });
+
+                if (constructor != null)
+                {
+                    var store = Activator.CreateInstance(typeof(BackingStore<,>).MakeGenericType(arguments));
+                    return constructor.Invoke(new[] { store });
+                }
+            }
+
             return Activator.CreateInstance(storageType);
         }
     }
